When a grid row is exported, each cell's value is looked up from the grid again in several branches. The type branches should all work from one value read once per cell, so they stay consistent and easier to follow. Exported output must not change.

Inside the per-column loop of WriteDataGridViewToSheet_OpenXml, the expression dgvRow.Cells[column.Index].Value appears five times. It is read once to build cellValue. The decimal, double and float branch reads it again for Convert.ToString with the invariant culture. The DateTime branch reads it twice for its null and DBNull check and a third time for Convert.ToDateTime. Every branch means the same cell, but each one repeats the indexer chain, which makes the lines long. A later change to one lookup, such as reading FormattedValue instead of Value, could easily miss the others and leave the branches disagreeing about which value they format.

I will read the cell value once into a local object right after the column-visibility check and point every branch at it. This keeps the loop's shape: it still branches on column.ValueType, still appends one cell per visible column, and still builds cellValue for the integer and text branches. I considered moving the whole per-cell body into a helper that returns a Cell. That would move more code than the problem needs and would separate the cellOut construction from the comments that explain the row layout, so a single local is enough.

No behaviour should move. A null value still gives "" for cellValue. DBNull still gives "" through its ToString in the integer and text branches and through Convert.ToString in the decimal branch. The DateTime guard still rejects both null and DBNull before converting. For example, a decimal cell holding 1234.5 becomes CellValue "1234.5" with StyleIndex 6 both today and afterwards. A DateTime column whose cell holds DBNull is appended with no DataType and no CellValue both today and afterwards.

The method is public and is called directly by the test project with a SheetData and a grid, so its signature stays as it is. A test that fills a grid with an int, a decimal, a DateTime and a DBNull date should check that each produced cell's DataType, CellValue and StyleIndex are what the current code writes. I also need to update the comment above cellValue so it mentions that the value is now read once and shared by the branches.

@@ -171,9 +171,10 @@
                 foreach (DataGridViewColumn column in dgv.Columns)
                 {
                     if (!column.Visible) continue;
-                    // Null values become empty text; this string is used by the integer and text
-                    // branches.
-                    string cellValue = dgvRow.Cells[column.Index].Value?.ToString() ?? "";
+                    // The cell value is read once and shared by every branch below. Null values
+                    // become empty text; this string is used by the integer and text branches.
+                    object rawValue = dgvRow.Cells[column.Index].Value;
+                    string cellValue = rawValue?.ToString() ?? "";
 
                     Cell cellOut = new Cell();
                     Type colType = column.ValueType;
@@ -190,19 +191,19 @@
                         // Invariant culture makes the decimal separator a dot, so a value shown as
                         // 1234,5 under a comma-decimal culture is stored as 1234.5 and, via format
                         // 6 (code 165), displays as 1,234.500.
-                        cellOut.CellValue = new CellValue(Convert.ToString(dgvRow.Cells[column.Index].Value, CultureInfo.InvariantCulture) ?? "");
+                        cellOut.CellValue = new CellValue(Convert.ToString(rawValue, CultureInfo.InvariantCulture) ?? "");
                         cellOut.StyleIndex = 6;
                     }
                     else if (colType == typeof(DateTime))
                     {
                         // A null or database-null date leaves the cell with no type and no value. The
                         // cell is still appended so later columns stay aligned.
-                        if (dgvRow.Cells[column.Index].Value != null && !(dgvRow.Cells[column.Index].Value is DBNull))
+                        if (rawValue != null && !(rawValue is DBNull))
                         {
                             cellOut.DataType = CellValues.String;
                             // Dates are stored as text, not as Excel date serials, so Excel will
                             // not sort or compute on them as dates.
-                            cellOut.CellValue = new CellValue(Convert.ToDateTime(dgvRow.Cells[column.Index].Value).ToString("dd.MM.yyyy HH:mm:ss"));
+                            cellOut.CellValue = new CellValue(Convert.ToDateTime(rawValue).ToString("dd.MM.yyyy HH:mm:ss"));
                         }
                     }
                     else
